Text items that use the ExpandBox overflow strategy grow in the wrong direction unless they are top-aligned. When the text is taller than the box, the extra height always goes on at the bottom, although a bottom-aligned box should keep its bottom edge and a centred one its middle line. Bounds, outline and rendered text therefore slide down the canvas as text is added. Make the grown box extend upwards for bottom alignment and equally both ways for centre alignment. Top-aligned items, boxes whose text already fits, and the measured height must stay as they are.

The fault sits in GetExpandedTextRectangle. It copies the item's TextRectangle, asks for the black box at 72 dpi, and, if the black box is taller, assigns the new height to the copy. Nothing else on the rectangle moves, so its top stays put and all extra height lands below. That is right for top-aligned text and wrong for the other two alignments.

The same class already holds the opposite view. In the ExpandBox branch of the frame building, the frame gets a vertical autosize mode and an autosize anchor taken from the item's vertical alignment. A bottom-aligned item is thus laid out with its bottom edge as the anchor. So the text engine is told one growth rule while the rectangle kept by the handler follows another, and only for Top do the two agree.

The header comment explains why this shows. Measuring passes disableExpand = true and works from the item's own TextRectangle, while the other frames come from the expanded one. For bottom alignment, the measuring pass anchors the text to the original bottom edge. The later pass starts from a rectangle whose bottom edge has already been pushed down, and anchors to that instead.

Take a TextRectangle with left 10, top 100, width 200 and height 50, so its bottom is at 150, and a black box 80 tall. The present lines return top 100 and height 80, which puts the bottom at 180 whatever the alignment. With bottom alignment the edge that should hold still has dropped by 30 points. With centre alignment the middle line has moved from 125 to 140.

With the new lines the same input gives three answers. Top alignment still returns top 100 and height 80. Bottom alignment returns top 70 and height 80, so the bottom remains at 150. Centre alignment returns top 85 and height 80, so the box runs from 85 to 165 and its middle is still at 125. Left 10 and width 200 are the same in all three.

I want the growth to be decided by the anchor that the frames already use, not by a second reading of the alignment. If the rectangle code switched on TextVerticalAlignment by itself, there would again be two rules that happen to match today and could drift apart later. So I put the anchor in one private property, ExpandBoxAnchor, and both the frame setup and the rectangle growth read it. The frame receives exactly the value it receives now, because the property makes the same call with the same argument.

Another route would be to leave the rectangle alone and always give the frame a Top anchor. The two parts would then agree, but on the wrong behaviour: a bottom-aligned caption would still creep downwards as it gets longer. The existing comment in that branch says the frame is anchored on the side matching the vertical alignment, so I take that as the intent and bring the rectangle into line with it.

I also considered taking the top straight from the measured black box. That box describes the drawn text and not the frame, and its origin probably reflects the item's transform as well, since it comes out of a rendering pass. The anchor needs neither. Only the black box height is used today, and I keep it that way, so the question of how tall the box becomes is not reopened here.

The arithmetic goes into a small static helper that takes a rectangle, a height and an anchor. For Bottom I compute the new top as the old bottom minus the new height, which states the rule directly: the bottom is what stays. For Middle I move the top up by half of the added height. Top and anything unrecognised keep the old top, so an odd anchor value falls back to what the method does now.

The decision whether to grow at all stays in GetExpandedTextRectangle with the same strict comparison. A black box 40 tall against a height of 50 returns the TextRectangle untouched, and so does one of exactly 50. An empty measurement has height zero and cannot trigger growth for a box of ordinary size. The helper is therefore only reached with a height greater than the rectangle's own, and I say so in its description.

Caching needs no new logic. The field holds a whole rectangle, so a moved top is stored along with the height, and its description already says the value lasts until an item property changes. The vertical alignment now affects the cached top as well as being passed to the frame. As far as I can judge, changing it raises a property change like any other setting on the item, and that is worth confirming in a test rather than assuming.

Several comments become false or incomplete and have to follow. The header says only that the height grows, the description of the expanded rectangle claims the position is kept, and the field gives no hint that its top may differ from the item's. I correct those, and I note on the alignment-to-anchor mapping that it now steers the rectangle too, because someone changing it would otherwise not expect the bounds to move.

Callers will notice one thing: centred and bottom-aligned ExpandBox items whose text overflows report bounds that begin higher than before, and their outline and text shift up to match. That is the purpose of the change. Nothing differs in how a handler is obtained; the factory keeps building it from the same arguments with the item as an IBoundedTextItem. The item's own TextRectangle is not written to, since the helper returns a new value.

Tests should fix the numbers above for all three alignments, checking top and bottom and not just height, because a height check alone passes today. A case where the text fits should show the rectangle unchanged for each alignment. I would add one that reads the bounds, switches from Top to Bottom, and reads them again, to pin the cache. A last case with a rotated bottom-aligned item is useful too, since the outline goes through the full transform and the fixed edge should then be the rotated bottom edge.

@@ -3,7 +3,10 @@
  * the item's bounding paths, or both. GetFrames builds fresh frame paths on each call. GetBounds
  * unions them, GetPath transforms them into one outline, and GetTextWhizzFrames turns them into
  * TextWhizz frames for Render and RenderForMeasure. For the ExpandBox overflow strategy, the
- * rectangle's height grows to the measured black box at 72 dpi. That result is cached in
+ * rectangle's height grows to the measured black box at 72 dpi. The vertical alignment decides
+ * which part of the box stays in place: a top-aligned box grows down, a bottom-aligned box grows
+ * up and a centred box grows equally both ways. The TextWhizz frames get the same anchor, so the
+ * layout and the rectangle agree on the direction. The grown rectangle is cached in
  * _validatedTextRectangle until any item property changes. Measuring passes disableExpand = true,
  * so its frames come from the item's own TextRectangle rather than from the cached expanded one.
  */
@@ -36,7 +39,9 @@
 	{
 		/// <summary>
 		/// AutoSize rectangle, computed on first need and reused by later calls on this handler
-		/// until an item property changes.
+		/// until an item property changes. For centred and bottom-aligned text its top can lie above
+		/// the top of the item's TextRectangle, so the whole rectangle is kept and not just the
+		/// height.
 		/// </summary>
 		private RectangleF? _validatedTextRectangle = null;
 
@@ -66,6 +71,13 @@
 		public BoundedTextItem BoundedTextItem => Item as BoundedTextItem;
 
 		public PathBoundedTextItem PathBoundedTextItem => Item as PathBoundedTextItem;
+
+		/// <summary>
+		/// The part of an ExpandBox frame that stays in place while the frame grows. Both the
+		/// TextWhizz frames and the expanded text rectangle take their direction from here, so they
+		/// cannot disagree. Only valid when Item is a BoundedTextItem.
+		/// </summary>
+		private TextWhizz.AutoSizeAnchor ExpandBoxAnchor => VerticalAlignmentToTextWhizzAnchor(BoundedTextItem.VerticalAlignment);
 
 		#endregion
 
@@ -87,7 +99,8 @@
 		/// <summary>
 		/// Returns the item's TextRectangle unchanged unless the strategy is ExpandBox and
 		/// expansion is allowed. In that case it measures once and reuses the cached result until
-		/// ItemOnPropertyChanged clears it.
+		/// ItemOnPropertyChanged clears it. The expanded rectangle can differ from TextRectangle in
+		/// its top as well as its height, depending on the vertical alignment.
 		/// </summary>
 		private RectangleF GetBoundedTextRectangle(bool disableExpand)
 		{
@@ -214,9 +227,11 @@
 					else if (BoundedTextItem.OverflowStrategy == OverflowStrategy.ExpandBox)
 					{
 						// ExpandBox grows the frame vertically, anchored on the side matching the
-						// vertical alignment.
+						// vertical alignment. GetExpandedTextRectangle grows the rectangle from the
+						// same anchor, so a frame built from the expanded rectangle keeps the
+						// anchored edge or middle line where the measuring pass had it.
 						shapeTextFrame.autoSizeMode = TextWhizz.AutoSizeMode.Vertical;
-						shapeTextFrame.autoSizeAnchor = VerticalAlignmentToTextWhizzAnchor(BoundedTextItem.VerticalAlignment);
+						shapeTextFrame.autoSizeAnchor = ExpandBoxAnchor;
 					}
 
 					shapeTextFrame.textOrientation = BoundedTextItem.IsVertical ? TextWhizz.TextOrientation.Vertical : TextWhizz.TextOrientation.Horizontal;
@@ -286,6 +301,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the part of the box that the alignment holds in place. The result steers both the
+		/// autosize of the TextWhizz frames and the direction in which the expanded text rectangle
+		/// grows, so a change here also moves the item's bounds.
+		/// </summary>
 		private static TextWhizz.AutoSizeAnchor VerticalAlignmentToTextWhizzAnchor(TextVerticalAlignment verticalAlignment)
 		{
 			switch (verticalAlignment)
@@ -363,20 +383,51 @@
 		}
 
 		/// <summary>
-		/// Keeps position and width and only ever grows the height. With TextRectangle height 50, a
-		/// black box 80 tall gives 80, while one 40 tall leaves 50.
+		/// Keeps the left edge and width and only ever grows the height. With TextRectangle height
+		/// 50, a black box 80 tall gives 80, while one 40 tall leaves the rectangle unchanged. The
+		/// added height goes to the side or sides away from ExpandBoxAnchor.
 		/// </summary>
 		private RectangleF GetExpandedTextRectangle()
 		{
-			var result = BoundedTextItem.TextRectangle;
+			var textRectangle = BoundedTextItem.TextRectangle;
 
 			var blackBox = GetBlackBox(72);
-			if (blackBox.Height > result.Height)
-			{
-				result.Height = blackBox.Height;
-			}
-
-			return result;
+			if (blackBox.Height > textRectangle.Height)
+			{
+				return GrowToHeight(textRectangle, blackBox.Height, ExpandBoxAnchor);
+			}
+
+			return textRectangle;
+		}
+
+		/// <summary>
+		/// Returns the rectangle with the given height, which the caller has checked to be greater
+		/// than the current one. For example, a rectangle with top 100 and height 50 that grows to
+		/// 80 spans 100 to 180 from the top anchor, 85 to 165 from the middle and 70 to 150 from
+		/// the bottom.
+		/// </summary>
+		private static RectangleF GrowToHeight(RectangleF rectangle, float height, TextWhizz.AutoSizeAnchor anchor)
+		{
+			float top;
+			switch (anchor)
+			{
+				case TextWhizz.AutoSizeAnchor.Bottom:
+					// The bottom edge stays, so all of the added height goes above the box.
+					top = rectangle.Bottom - height;
+					break;
+				case TextWhizz.AutoSizeAnchor.Middle:
+					// The middle line stays, so half of the added height goes above the box.
+					top = rectangle.Top - (height - rectangle.Height) / 2f;
+					break;
+				case TextWhizz.AutoSizeAnchor.Top:
+				default:
+					// The top edge stays and the box grows down. Any other anchor is treated the
+					// same way.
+					top = rectangle.Top;
+					break;
+			}
+
+			return new RectangleF(rectangle.Left, top, rectangle.Width, height);
 		}
 	}
 }
